A relationship list that holds no items still writes its element, with attributes and no children. Handlers that have nothing to report for a relationship key therefore put a bare element into the output, which makes exports longer and harder to read. Whoever writes the list should be able to ask for an empty one to leave no trace in the XML. This must be opt-in, because bare elements may matter to existing readers, so the default output has to stay as it is. Callers should also be able to ask a list directly whether it holds anything.

WriteXml opens the element named after the parent type as its very first action, with no look at whether there is anything to put inside. For a list that was created and never filled, the result is an element carrying the key's item type and tag and nothing else. That is a normal situation: WVOperationHandler, for one, returns a freshly constructed list with nothing added to it. Each such list costs one bare element in the output.

I don't want to simply stop writing empty lists. A bare element does say something: this parent type and key were processed and no relationships were found. A missing element cannot be told apart from one that was never exported. Whether any reader of the XML relies on that difference still has to be checked, and saved files probably exist already, so the present output has to remain the default. That makes this a switch that starts out false and that someone turns on deliberately.

The switch could be a constructor argument, but the handlers that construct these lists are probably not the code that decides how the output should look. A settable property named OmitWhenEmpty serves both sides: a handler can set it on creation, and the code about to write the list can set it just before. It also leaves the existing constructor and the WriteXml signature alone, so every present call compiles and behaves as before. Backing it with a private field matches how the class holds its other state, and a bool field is false without any constructor work.

The test for emptiness belongs in WriteXml itself, at the moment of writing, and not in the setter. Items can arrive after the property is set, and a decision taken early would then drop real data. It also has to come before WriteStartElement, because once the start tag has gone to the writer there is no way to take it back. Returning at that point leaves the writer in exactly the state it was in on entry, with no element left open.

For the second need I add IsEmpty, which reads the list's Count. Today the contents are exposed only as an IEnumerable, and RepositoryHandler goes through LongCount on Items to learn how many there are. A direct answer is clearer for a caller that only wants to know whether there is anything, for example to decide if a surrounding element is worth opening. WriteXml uses the same property, so the two cannot disagree about what empty means. Items stays as it is.

Take a list whose parent type has the string form WVClass and to which nothing was added. Under the present lines it writes a WVClass element with its two attributes and no children. With the new lines and the property left alone, the output is the same. With OmitWhenEmpty set to true, WriteXml writes nothing at all. If one item is then added and WriteXml is called again, IsEmpty is false and the full element appears with that item as its child, whatever the property says.

Two edge cases deserve a remark. Empty means no items, not items with little in them: an item whose own data turns out sparse still counts, and the element is written. The other is position. If this list is meant to supply the root element of a document, omitting it leaves a document without a root, which is not well-formed XML. I put that in the property's comment, since only the caller knows where the writer stands. The header comment also needs a sentence, because it currently promises the element without exception.

Tests should pin four things: an empty list with the default setting still gives the bare element; an empty list with the property set, written inside an enclosing element, leaves that enclosing element without children; a list with one item gives identical output under both settings; and an item added after the property was set is still written. A short check that IsEmpty turns from true to false after AddItem completes it.

@@ -2,7 +2,9 @@
  * Groups the relationship data of several parent items that share one parent item type and one
  * relationship key. Callers fill it with AddItem or AddItemRange. WriteXml then emits a single
  * element named after the parent type, carrying the key's item type and tag as attributes, with
- * each item's <ItemData> as a child in insertion order.
+ * each item's <ItemData> as a child in insertion order. A list without items still emits that
+ * element, with its attributes and no children, unless OmitWhenEmpty is set; it then emits
+ * nothing at all.
  */
 using Meldanix.Common.Core.Repository;
 using System;
@@ -17,6 +19,7 @@
         private readonly RepositoryItemType _parentType;
         private readonly List<RepositoryRelationshipItemData> _itemList;
         private readonly RepositoryRelationshipKey _relationshipKey;
+        private bool _omitWhenEmpty;
         #endregion //instance variables
 
         #region Constructors
@@ -39,6 +42,25 @@
         /// </summary>
         public IEnumerable<RepositoryRelationshipItemData> Items => _itemList;
 
+        /// <summary>
+        /// True while no item has been added to the list.
+        /// </summary>
+        public bool IsEmpty => _itemList.Count == 0;
+
+        /// <summary>
+        /// When true, WriteXml writes nothing for a list without items. The default is false, which
+        /// writes the element with its attributes and no children.
+        /// </summary>
+        /// <remarks>
+        /// Set this only where the element is nested in another one. Omitting the root element
+        /// would leave a document that is not well-formed.
+        /// </remarks>
+        public bool OmitWhenEmpty
+        {
+            get { return _omitWhenEmpty; }
+            set { _omitWhenEmpty = value; }
+        }
+
         public void AddItem(RepositoryRelationshipItemData item)
         {
             _itemList.Add(item);
@@ -51,8 +73,18 @@
         #endregion //Instance Methods
 
         #region Xml Methods
+        /// <summary>
+        /// Writes the list as one element, or nothing if it is empty and OmitWhenEmpty is set.
+        /// </summary>
         public void WriteXml(XmlWriter xmlWriter)
         {
+            // Decided here and not when the option is set, since items may be added in between. It
+            // has to come before the start tag, which cannot be taken back once written.
+            if (_omitWhenEmpty && IsEmpty)
+            {
+                return;
+            }
+
             // The element name is the parent type's string form, so that string must be a valid
             // XML name.
             xmlWriter.WriteStartElement(Convert.ToString(_parentType));
